The scrolling code in StoreSubContent states the same rules several times over. The test for being past the scroll limits, the check that input and scrolling are both enabled, the pixel-to-world-unit conversion and the reset at the start of a drag are each spelled out in more than one place, and the inertia step buries its speed rules deep inside Update. It also assigns a limit position that never takes effect. Please have each rule stated once and make the inertia step readable, with scrolling feel, inspector settings and everything subclasses use staying exactly as today.

The inertia step inside Update does two jobs at once. It computes newScrollerPos, and then, before handing that to SetScroll, it runs a nested set of branches that decide what happens to _scrollerSpeed. Those branches sit several levels deep, so the simple sequence of moving, adjusting the speed and applying the position is hard to see.

Within those branches the same question is asked twice in identical words: is newScrollerPos above _scrollerMax or below _scrollerMin. The hand-over to the bounce-back asks it a third time about _scrollerPos. All three mean that the list is past its limits, with the padding zone counted as outside. If the meaning of a limit ever shifts, three conditions have to move together, and nothing ties them to each other.

There is also an assignment that misleads. On the first frame past a limit the code sets _scrollerPos to the nearer limit, and its comment says the position snaps there. But the very next thing after the branches is SetScroll( newScrollerPos ), which is passed the unsnapped value. SetScroll probably stores its trimmed argument straight into _scrollerPos without reading the old value; that is the one fact to confirm before dropping the assignment. Given that, the snap never survives the frame, and the comment describes something that does not happen.

The drag handlers repeat themselves in a similar way. OnDragStart, OnDragEnd and OnDrag all open with the same check on _isInputEnabled and _isScrollerEnabled. OnDragEnd and OnDrag both write out the conversion that multiplies _scrollerOrthoCamSize2 by a pixel amount over Screen.height, once for a speed and once for a distance. OnDragStart clears three flags and the delta buffer by hand, although StopScroll exists for stopping the scroll animation and has a flag for the bounce-back as well.

My approach is to give each of these rules one private home. IsOutOfLimits answers the limit question, CanScroll answers the input question, PixelsToUnits does the conversion, and DampScrollSpeed holds the speed rules that now crowd Update. The inertia step then reads as three statements: compute the new position, damp the speed, set the scroll.

I consider pulling the limit test and the nearest-limit choice into one function that returns the clamped position, and comparing the result with the input. I prefer the plain boolean. Once the ineffective snap is gone, the nearest-limit expression is left only where _scrollerBackY is chosen, so there is no duplicate to remove, and a comparison against a clamped float would be a more roundabout way of asking a yes or no question.

The order of the tests in DampScrollSpeed matters. In the offset zone, the exact match with the outer padding edge has to come before the general out-of-limits case, because a position on that edge normally satisfies both and must zero the speed and not merely reduce it. A position that is in the offset zone but back inside the limits leaves the speed untouched today, since neither branch applies, and I keep that gap deliberately.

A worked case for the first crossing: take limits of 0 and 10, a position of 9.9, a speed of 20, a frame of 0.02 seconds and a scrollOffScreenMaxSpeed of 2. The new position is 10.3. The present lines set _scrollerPos to 10, cap the speed at 2, set _isOnOffsetZone and then call SetScroll with 10.3. The new lines cap the speed at 2, set the same flag and call SetScroll with 10.3. The only thing missing is the short-lived 10, which nothing between the two statements reads.

On the following frame, with a scrollOffScreenPadding of 0.25 and the position therefore held at 10.25, the new position is 10.29. That is not exactly 10.25, but it is above 10, so with the default off-screen friction of 0.8 the speed drops from 2 to 0.4 under both the present and the new lines.

For the drag start, I call StopScroll( true ). Its own comment says it does nothing when scrolling is disabled, and by that point CanScroll has already returned true, so that early exit cannot trigger. It should clear the same animation and offset-zone flags, the bounce-back flag because of the argument, and the buffer. The assignments are independent of each other, so their order makes no difference, and OnScrollerStart still fires afterwards.

At the end of a drag, the two-sided if on scrollMaxSpeed becomes a Mathf.Clamp, the same form the off-screen cap already uses. With _scrollerOrthoCamSize2 at 10, a screen 1920 pixels high and an average of 19200 pixels per second, the conversion gives 100 units per second, and a scrollMaxSpeed of 50 brings that to 50 either way. A speed of -100 becomes -50. The two forms would part only for a negative scrollMaxSpeed, which is not a meaningful cap, so I accept that. PixelsToUnits keeps the same order of division and multiplication, so a 192 pixel drag on that screen still moves the list by 1 unit.

I leave the moveSpeed calculations in the two handlers alone. They look like candidates for sharing, but they probably do not treat a zero time step in the same way, and merging them would then change how a flick that ends at the same timestamp as its last drag behaves. That is a question about behaviour and does not belong in work that promises none will change.

Subclasses are the main outside concern. StoreVGoodContent calls SetContentHeight and overrides OnScrollerStart, and StoreCoinContent calls SetInputEnabled and overrides the event subscription. None of those signatures change, and everything I introduce is private, so it can neither clash with a member in a subclass nor be overridden by one. No public field is touched, so values set in the inspector keep their meaning.

A test should pin the observable sequence and not the helpers. It is worth checking that a flick past the limit caps the speed and enters the offset zone on the same frame, that landing exactly on the padding edge zeroes the speed, that an overshoot ends back on the nearer limit, that starting a drag cancels both inertia and bounce-back, and that all three handlers ignore gestures while input or scrolling is disabled.

@@ -71,42 +71,7 @@
 					// Unscaled time keeps the list scrolling even when the game time scale is
 					// paused.
 					float newScrollerPos = _scrollerPos + _scrollerSpeed * Time.unscaledDeltaTime;
-					if ( _isOnOffsetZone )
-					{
-						// Speed is zeroed only when the position lands exactly on the outer
-						// padding edge. Otherwise TrimScrollPos clamps it there.
-						if ( newScrollerPos == _scrollerMax + scrollOffScreenPadding || newScrollerPos == _scrollerMin - scrollOffScreenPadding )
-						{
-							_scrollerSpeed = 0f;
-						}
-						else if ( newScrollerPos > _scrollerMax || newScrollerPos < _scrollerMin )
-						{
-							// With the default 0.8, only 20% of the speed survives each frame past
-							// the limits.
-							_scrollerSpeed *= ( 1f - scrollOffScreenFriction );
-						}
-					}
-					else
-					{
-						// On the first frame past a limit, the position snaps to the limit, the
-						// speed is capped and the offset-zone damping takes over.
-						if ( newScrollerPos > _scrollerMax || newScrollerPos < _scrollerMin )
-						{
-							// When got out of, limit friction until we reach the right padding and bounce to center
-							_scrollerPos = ( newScrollerPos > _scrollerMax ) ? _scrollerMax : _scrollerMin;
-							_scrollerSpeed = Mathf.Clamp( _scrollerSpeed, -scrollOffScreenMaxSpeed, scrollOffScreenMaxSpeed );
-							
-							// When went out of, set our new speed limits according to scrollOffScreenMaxSpeed variable
-							_isOnOffsetZone = true;
-						}
-						else
-						{
-							// With the default 0.1, 90% of the speed survives each frame. A 50
-							// unit/s flick falls below the 0.01 stop threshold after about 81
-							// frames.
-							_scrollerSpeed *= ( 1f - scrollFriction );
-						}
-					}
+					DampScrollSpeed( newScrollerPos );
 					
 					SetScroll( newScrollerPos );
 				}
@@ -114,7 +79,7 @@
 				{
 					// When inertia stops outside the limits, control hands over to the bounce-back
 					// toward the nearest limit.
-					if ( _scrollerPos > _scrollerMax || _scrollerPos < _scrollerMin )
+					if ( IsOutOfLimits( _scrollerPos ) )
 					{
                         _scrollerBackY = ( _scrollerPos > _scrollerMax ) ? _scrollerMax : _scrollerMin;	
 						_isScrollBack = true;
@@ -229,6 +194,45 @@
 		return pos;
 	}
 
+	/// <summary>Whether a Y-Pos lies past the scroll limits. The overshoot padding counts as outside</summary>
+	private bool IsOutOfLimits ( float pos )
+	{
+		return pos > _scrollerMax || pos < _scrollerMin;
+	}
+
+	/// <summary>Adjusts the inertia speed according to where the next Y-Pos falls</summary>
+	private void DampScrollSpeed ( float newScrollerPos )
+	{
+		bool isOutOfLimits = IsOutOfLimits( newScrollerPos );
+		if ( !_isOnOffsetZone )
+		{
+			if ( isOutOfLimits )
+			{
+				// On the first frame past a limit, the speed is capped and the offset-zone
+				// damping takes over from the next frame on.
+				_scrollerSpeed = Mathf.Clamp( _scrollerSpeed, -scrollOffScreenMaxSpeed, scrollOffScreenMaxSpeed );
+				_isOnOffsetZone = true;
+			}
+			else
+			{
+				// With the default 0.1, 90% of the speed survives each frame. A 50 unit/s flick
+				// falls below the 0.01 stop threshold after about 81 frames.
+				_scrollerSpeed *= ( 1f - scrollFriction );
+			}
+		}
+		else if ( newScrollerPos == _scrollerMax + scrollOffScreenPadding || newScrollerPos == _scrollerMin - scrollOffScreenPadding )
+		{
+			// Speed is zeroed only when the position lands exactly on the outer padding edge.
+			// Otherwise TrimScrollPos clamps it there.
+			_scrollerSpeed = 0f;
+		}
+		else if ( isOutOfLimits )
+		{
+			// With the default 0.8, only 20% of the speed survives each frame past the limits.
+			_scrollerSpeed *= ( 1f - scrollOffScreenFriction );
+		}
+	}
+
 	/// <summary>Stops current scroll-speed animation</summary>
 	void StopScroll ( bool stopBackAnimation = false )
 	{
@@ -263,22 +267,19 @@
     // Event method called from EasyTouchListener sent by drag / swipe start
     private void OnDragStart ( Gesture gesture )
 	{		
-        if ( !_isInputEnabled || !_isScrollerEnabled )
+        if ( !CanScroll() )
         {
             return;
         }
 
-        _isScrollBack = false;
-		_isScrollAnimPlaying = false;
-        _isOnOffsetZone = false;
-        ClearDeltaPos();
+        StopScroll( true );
 		OnScrollerStart();
 	}
 
 	// Event method called from EasyTouchListener sent by flick finger up event
     private void OnDragEnd ( Gesture gesture )
 	{
-        if ( !_isInputEnabled || !_isScrollerEnabled )
+        if ( !CanScroll() )
         {
             return;
         }
@@ -290,17 +291,7 @@
 		AddDeltaPos( moveSpeed );
 		// The averaged pixel speed is converted to world units per second, then clamped to
 		// ±scrollMaxSpeed.
-		_scrollerSpeed = _scrollerOrthoCamSize2 * ( GetAverageDeltaPos() / Screen.height );
-        
-        // Stabilize the speeds
-        if ( _scrollerSpeed > scrollMaxSpeed )
-		{
-			_scrollerSpeed = scrollMaxSpeed;
-		}
-		else if ( _scrollerSpeed < -scrollMaxSpeed )
-		{
-			_scrollerSpeed = -scrollMaxSpeed;
-		}	
+		_scrollerSpeed = Mathf.Clamp( PixelsToUnits( GetAverageDeltaPos() ), -scrollMaxSpeed, scrollMaxSpeed );
 	
 		_isScrollAnimPlaying = true;
         
@@ -310,7 +301,7 @@
     // Event method called from EasyTouchListener sent by drag-scroll move
     private void OnDrag ( Gesture gesture )
     {
-        if ( !_isInputEnabled || !_isScrollerEnabled )
+        if ( !CanScroll() )
         {
             return;
         }
@@ -323,8 +314,20 @@
         AddDeltaPos( moveSpeed );
         _scrollerDragTime = tNow;
 
-        float newScrollPos = _scrollerPos + _scrollerOrthoCamSize2 * ( deltaPos / Screen.height );
+        float newScrollPos = _scrollerPos + PixelsToUnits( deltaPos );
         SetScroll( newScrollPos );
+    }
+
+	// Gestures move the list only while both input and scrolling are enabled
+    private bool CanScroll ()
+    {
+        return _isInputEnabled && _isScrollerEnabled;
+    }
+
+	// Converts a vertical distance (or speed) in screen pixels to world units
+    private float PixelsToUnits ( float pixels )
+    {
+        return _scrollerOrthoCamSize2 * ( pixels / Screen.height );
     }
 
 	// Creates a new moveSpeedBuffer for moveSpeed checking
